The element constructor of the SBB statement view is hard to read. Hiding the aggregation controls, hiding the information tab and fixing the header height all sit inline in the constructor. The header group key and its height are bare literals, and a comment repeats the literal height. The Dispose override nests two conditions where one would do. The closing region markers are also mislabelled: the inner designer region is closed under the outer region's name. Please tidy the class so each layout rule is named and stated once, without changing how the form looks or behaves.

The element constructor calls the base constructor and `InitializeComponent`, then adjusts the layout in three ways. It hides `_uiAgregacjaLabel` together with `_uiAgrJednostekMultiColumnCombo`. It sets `_uiInformacjeTabPage.TabVisible` to false. It assigns `ContainerHeight = 109` to the explorer bar group looked up with the literal key "Naglowek". The comment above that last line repeats the number 109. If the height ever changes, the comment and the code can drift apart. The key string is a magic value that means something only to whoever built the base layout.

The three adjustments are really two rules. One is that this variant does not aggregate units, so both aggregation controls go. The other is the variant's fixed header layout. Moving them into a private method called from the constructor gives the step a name, `UstawUkladFormularza`. The aggregation pair gets its own small method, so the comment about never leaving an orphan label belongs to the code that enforces it. The key and height become private constants next to the `components` field. The height comment can then refer to the constant rather than to a number that might go stale.

I considered applying the same layout from the parameterless constructor as well, since extracting a method makes that tempting. I do not do it. The parameterless constructor probably exists for designer support, and the base may not build the explorer bar groups in that path. Indexing `Groups` there could fail. The file's header comment also ties these settings to the element constructor, so only that constructor calls the new method. Behaviour stays the same.

I keep the constants private. They describe this one variant, and no other class should read them. Sibling contents probably use their own heights. If I exposed a shared constant, it would suggest they must agree, and nothing in this class requires that.

The Dispose override tests `disposing` and then, inside it, tests `components != null`. Merging these into one `disposing && components != null` condition gives the same truth table. Dispose(true) with a container disposes it. Dispose(true) with null does nothing. Dispose(false) never touches the container. In every case `base.Dispose(disposing)` still runs afterwards, so the comment about owned components being released only on an explicit call remains true.

The region markers are a small but real source of confusion. The file opens the "METODY WYGENEROWANE PRZEZ KOMPONENTY FORMULARZY" region, and inside it the "Component Designer generated code" region. It then closes the inner region with a marker that carries the outer name, followed by a bare `#endregion`. The compiler ignores the text after `#endregion`, so this is purely about readability: each marker should name the region it actually closes. I leave `InitializeComponent` itself alone because it is designer territory.

For an example, take a view built with some element and parent content. Today the header group "Naglowek" ends up with ContainerHeight 109, the label and combo are invisible, and the tab is hidden. After the change, `UstawUkladFormularza` runs right after `InitializeComponent`. It hides both aggregation controls first, then hides the tab, then sets `Groups[NaglowekGroupKey]`, which is "Naglowek", to `NaglowekContainerHeight`, which is 109. The final state is identical. The order of the tab and aggregation assignments is unchanged, so the only differences are the names. `IstniejeSekcja` is untouched, so every section still counts as present.

There is nothing new for a test to exercise beyond what the view already does. A check that constructs the element view and asserts the header height is 109, with the label, combo and tab invisible, would pin the behaviour in both versions. A Dispose(true) call on a freshly built view should still release the container without throwing. No public or protected signature changes, so callers and subclasses are unaffected.

@@ -29,6 +29,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Key of the explorer bar group that holds the statement header.
+        /// </summary>
+        private const string NaglowekGroupKey = "Naglowek";
+
+        /// <summary>
+        /// Fixed height of the header group in this variant of the form.
+        /// </summary>
+        private const int NaglowekContainerHeight = 109;
+
         #region METODY WYGENEROWANE PRZEZ KOMPONENTY FORMULARZY
 
         public SprawozdanieFinansoweContent_5()
@@ -41,15 +51,29 @@
             : base(elem, parentContent)
         {
             InitializeComponent();
+            UstawUkladFormularza();
+        }
 
-            // The label and its combo are hidden together so no orphan label remains.
+        /// <summary>
+        /// Applies the layout of this variant over the one prepared by the base: hides the
+        /// aggregation controls and the information tab and fixes the header height.
+        /// </summary>
+        private void UstawUkladFormularza()
+        {
+            UkryjAgregacjeJednostek();
+            _uiInformacjeTabPage.TabVisible = false;
+            // The height is assigned outright, not adjusted, so any height the base set is
+            // replaced by NaglowekContainerHeight.
+            _uiExplorerBar.Groups[NaglowekGroupKey].ContainerHeight = NaglowekContainerHeight;
+        }
+
+        /// <summary>
+        /// The label and its combo are hidden together so no orphan label remains.
+        /// </summary>
+        private void UkryjAgregacjeJednostek()
+        {
             _uiAgregacjaLabel.Visible = false;
             _uiAgrJednostekMultiColumnCombo.Visible = false;
-            
-            _uiInformacjeTabPage.TabVisible = false;
-            // The height is assigned outright, not adjusted, so any height the base set is
-            // replaced by 109.
-            _uiExplorerBar.Groups["Naglowek"].ContainerHeight = 109;
         }
         
         /// <summary>
@@ -68,12 +92,9 @@
         {
             // Owned components are released only on an explicit Dispose call, then the base
             // disposes.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -88,7 +109,7 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
+        #endregion Component Designer generated code
         #endregion METODY WYGENEROWANE PRZEZ KOMPONENTY FORMULARZY
-        #endregion
     }
 }
